When ladder networks are split into chunks, a network whose block has enEnO "false" and whose second row marks it for joining is merged with the network after it. That holds only for pairs. If the second network is marked in the same way, its own successor stays separate, so the result depends on what stands before a network. A marked run should come back as one chunk, whatever its length. A network that lacks the attributes being tested should simply stay unjoined, rather than undoing the joins of the entire program.

The merge rule in CreateLdProgramValidTypeLineChunks is a statement about one chunk: two children, an FFBBlock with enEnO "false" directly under the first, and a single node under the second whose first attribute is "1". When it holds, the chunk belongs with the one after it. Nothing in the rule mentions the chunk before, so the answer for a given network ought to be the same wherever it sits in the program.

The present loop breaks that. Once chunk i satisfies the rule, it concatenates the children of i and i + 1, stores the result and increments i, so that the for loop steps past the absorbed chunk. That chunk is never tested itself. If it also satisfies the rule, its link to its own successor is lost without any trace, because no branch ever looks at it again.

Take three chunks A, B and C, where A and B each have two rows and satisfy the rule, and C has one plain row. Today i = 0 merges A with B, i moves to 1 and then to 2, and C is added alone: two entries, with four rows and one row. If A were a plain network instead, i = 1 would find B matching and merge it with C. So B is joined with C or not depending only on what precedes it, which cannot be the intent of a rule that looks at B alone.

With the new loop, i = 0 passes the test and A's rows are copied into a fresh typeLine. The do loop moves to 1, copies B, sees that 2 is still below the count of 3 and that B matches, moves to 2 and copies C. Then 3 is not below 3, so it stops. The result is one entry holding all five rows in their original order. For a matching chunk followed by a chunk that does not match, the loop body runs once and yields the same pair as today.

Another option is to run the existing pairwise pass repeatedly over its own output until nothing changes. That does not work, because a merged A and B has four children and fails the test for exactly two. The test has to be asked of the original chunks, and the last one absorbed is the one that matters. That is why I walk forward through the input list and grow a single merged node, rather than inspecting results.

The same test is now needed in two spots, at the start of a run and after each absorbed chunk. Copying the nested conditions would invite them to drift apart, so I put them in a small private method, IsJoinedWithNextChunk. It answers only for the chunk it is given; the check that a successor exists stays in the loop, before the call in both spots. A matching chunk at the very end of the program therefore remains on its own, as it does now.

Testing chunks that used to be skipped brings a risk. The present code reads GetNamedItem("enEnO").Value directly, which throws when the attribute is absent, and it indexes atrList[0] without checking that there is an attribute at all. The handler at the end of the method then logs and returns the list as received, with no merges. If I only added the chain, an absorbed B without enEnO would now be examined, would throw, and would cost A and B the merge they get today.

So the test has to answer no in those cases rather than throw. That also repairs an existing flaw. With a matching A, a plain B, then a C of the right shape whose FFBBlock has no enEnO, followed by D, today A and B are merged first, then C throws and all four chunks come back separate. Under the new test C is simply not joined, and the outcome is three entries: A with B, then C, then D. An absent attribute does not say "false", so I see no reason to read it as a match.

For copying rows I reuse AddConvertedNodeToChunck with bConsiderChilds set to true, which takes over the children of the node and not the node itself. The current code does its own import loop after building a combined list with Cast and Concat. Calling the method once per chunk gives the same deep copies in the same order, and the merged node still lives in its own XmlDocument, so changes to it do not reach the source chunks. The System.Linq import then has no remaining use and can go. The method's summary speaks only of converted nodes, so it needs a short addition.

The wider effect is on whoever consumes the list. LDConverter calls this method itself, and PrepareProgramForConversion goes through it too, so both see the longer runs together and cannot disagree about where a chunk ends. A network that joins a run now shares a chunk with the FFB blocks in front of it, and is probably treated as part of a block network from then on. That already applies to the second member of every pair, but it still has to be checked against a converted program with a longer run.

Two comments need attention. The one above the loop in the preparation step says that each returned node is one network, which is already loose for pairs and would be plainly misleading for runs. The summary of the splitting method says nothing about joining at all, so I add that the rule is applied again to each successor. The comment that spells out the merge rule stays correct as written, since the rule itself does not change.

Tests should pin down the run of three as a single chunk with its five rows in order, and a plain pair as unchanged. A run ending at the last chunk should not read past the list. Beyond that, a network without enEnO, and one whose second row holds a node with no attributes, should each stay separate while an earlier pair in the same program remains merged. Finally, altering a merged chunk should leave the source nodes as they were.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml;
 using SOCUtility;
 using UnityDataModelInterfaces;
@@ -91,8 +90,8 @@
                 //*****only in case resulted new chunk is a valid ST body
                 if (input != null)
                 {
-                    // Each returned node is one network, and its typeLine children are its graphic
-                    // rows.
+                    // Each returned node is one network, or a run of networks joined by the merge
+                    // rule, and its typeLine children are its graphic rows.
                     List<XmlNode> templdProgramAsValidTypeLineChunks = CreateLdProgramValidTypeLineChunks(graphicProgram, input);
 
                     // Networks are handled one at a time. The column size for the whole program is
@@ -218,6 +217,8 @@
         /// Vlinks, are removed and added to the next typeline as needed. The obtained data is 
         ///	used by the converter further.
         /// This funcitons has also clubbed multiple vlinks are presented in a single groop.
+        /// A chunk that the merge rule joins with its successor is returned together with it. The rule
+        /// is then applied to that successor as well, so a run of any length comes back as one chunk.
         /// </summary>
         /// <returns></returns>
         public List<XmlNode> CreateLdProgramValidTypeLineChunks(IGraphicalProgram graphicProgram, XmlNode inputDataDocElement)
@@ -237,51 +238,25 @@
                     // and its second child has exactly one child whose first attribute is "1". All
                     // other chunks pass through unchanged.
                     if (i + 1 < templdProgramAsValidTypeLineChunks.Count &&
-                        templdProgramAsValidTypeLineChunks[i].ChildNodes.Count == 2 &&
-                        templdProgramAsValidTypeLineChunks[i].ChildNodes[1].ChildNodes.Count == 1)
+                        IsJoinedWithNextChunk(templdProgramAsValidTypeLineChunks[i]))
                     {
-                        XmlNode ffbBlock = templdProgramAsValidTypeLineChunks[i].ChildNodes[0].SelectSingleNode("./FFBBlock");
-
-                        if (ffbBlock != null && ffbBlock.Attributes != null && ffbBlock.Attributes.GetNamedItem("enEnO").Value == "false")
+                        // The merged chunk is a new typeLine wrapper holding deep copies, so edits
+                        // to it do not reach the original chunks.
+                        XmlDocument doc = new XmlDocument();
+                        doc.LoadXml("<typeLine></typeLine>");
+                        XmlNode mergedTypeLine = doc.DocumentElement;
+                        AddConvertedNodeToChunck(mergedTypeLine, templdProgramAsValidTypeLineChunks[i], true);
+
+                        // Every chunk taken in is tested itself, because it may be joined with its
+                        // own successor. Rows are appended in list order.
+                        do
                         {
-                            XmlAttributeCollection atrList = templdProgramAsValidTypeLineChunks[i].ChildNodes[1].ChildNodes[0].Attributes;
-                            // atrList[0] is the first attribute by position, whatever its name.
-                            if (atrList != null && atrList[0].Value == "1")
-                            {
-                                // Children of this chunk come first, then those of the next chunk,
-                                // so row order is kept.
-                                List<XmlNode> mergedChunck = (templdProgramAsValidTypeLineChunks[i].Cast<XmlNode>().Concat(templdProgramAsValidTypeLineChunks[i + 1].Cast<XmlNode>())).ToList();
-
-                                // The merged nodes belong to other documents, so they are imported
-                                // into a fresh one instead of being appended directly.
-                                XmlDocument doc = new XmlDocument();
-                                doc.LoadXml("<typeLine></typeLine>");
-                                XmlNode mergedTypeLine = doc.DocumentElement;
-
-                                foreach (XmlNode xnNode in mergedChunck)
-                                {
-                                    if (mergedTypeLine != null && mergedTypeLine.OwnerDocument != null)
-                                    {
-                                        XmlNode importNode = mergedTypeLine.OwnerDocument.ImportNode(xnNode, true);
-                                        mergedTypeLine.AppendChild(importNode);
-                                    }
-                                }
-
-                                // The merged chunk is a new typeLine wrapper holding deep copies,
-                                // so edits to it do not reach the original chunks.
-                                ldProgramAsValidTypeLineChunks.Add(mergedTypeLine);
-                                // Skips the following chunk, which is now part of the merged one.
-                                i++;
-                            }
-                            else
-                            {
-                                ldProgramAsValidTypeLineChunks.Add(templdProgramAsValidTypeLineChunks[i]);
-                            }
+                            i++;
+                            AddConvertedNodeToChunck(mergedTypeLine, templdProgramAsValidTypeLineChunks[i], true);
                         }
-                        else
-                        {
-                            ldProgramAsValidTypeLineChunks.Add(templdProgramAsValidTypeLineChunks[i]);
-                        }
+                        while (i + 1 < templdProgramAsValidTypeLineChunks.Count && IsJoinedWithNextChunk(templdProgramAsValidTypeLineChunks[i]));
+
+                        ldProgramAsValidTypeLineChunks.Add(mergedTypeLine);
                     }
                     else
                     {
@@ -299,6 +274,25 @@
             }
 
             return templdProgramAsValidTypeLineChunks;
+        }
+
+        /// <summary>
+        /// Tells whether the merge rule joins the given chunk with the chunk after it. A chunk that
+        /// lacks one of the tested attributes is not joined.
+        /// </summary>
+        private bool IsJoinedWithNextChunk(XmlNode typeLineChunk)
+        {
+            if (typeLineChunk.ChildNodes.Count != 2 || typeLineChunk.ChildNodes[1].ChildNodes.Count != 1)
+            {
+                return false;
+            }
+
+            XmlNode ffbBlock = typeLineChunk.ChildNodes[0].SelectSingleNode("./FFBBlock");
+            XmlAttributeCollection atrList = typeLineChunk.ChildNodes[1].ChildNodes[0].Attributes;
+
+            // atrList[0] is the first attribute by position, whatever its name.
+            return ffbBlock?.Attributes?.GetNamedItem("enEnO")?.Value == "false" &&
+                atrList != null && atrList.Count > 0 && atrList[0].Value == "1";
         }
 
         /// <summary>
@@ -450,6 +444,7 @@
         /// 1.Appends converted nodes to the converted typeline chunk
         /// 2.Takes care of appending the child nodes in the case of ST app, where in only typeline is needed
         /// In case of non ST app, typleine along with its child are to be appended.
+        /// 3.With bConsiderChilds true it also collects the rows of source chunks that are joined.
         /// </summary>
         #pragma warning disable S3776 // Cognitive Complexity of methods should not be too high.
         public void AddConvertedNodeToChunck(XmlNode convertedTypelineChunck, XmlNode outputNode, bool bConsiderChilds)
